The SMS card form allows one attachment each for the observation page and the recommendation page. Once a photo, video or audio file is chosen, it cannot be taken back. It stays in the page's slot and is uploaded with the card. The only way out is to pick a different file.

Users need a way to remove the attachment on the current page so the card goes out without it. The screen also needs a bindable indication of whether the current page has an attachment, so it can show or hide the remove option and the preview.

The view model keeps one working attachment made of FilePath and the three flags IsAudio, IsImage and IsVideo. There are two per-page slots: FilePathOne and its flags for page 0, and FilePathTwo and its flags for page 1. SaveFile copies the working fields into the slot for CurrentPage. RecoverFile copies them back out. Nothing resets either the working fields or a slot. The page code probably sets FilePath and the flags when the user picks media. It also adds an upload item whenever FilePathOne or FilePathTwo is not null. So once a file has been picked, the only thing that changes the outcome is picking a different one. A user who wants to send the card without the attachment has no way to do it.

The gap is in this class, because the view model owns the slots and the rules for moving between them. If the view cleared the attachment itself, it would have to reset four properties and then remember to call SaveFile. Forgetting either step leaves the card in a bad state. Clearing only FilePath would leave IsImage true with no file behind it. Skipping SaveFile would let the next RecoverFile bring the old path back. I want one operation that puts the current page back to "no attachment", both in the working fields and in the slot.

I will add a public RemoveFile method. It sets FilePath to null and the three flags to false, then calls SaveFile. Reusing SaveFile keeps the page rules in one place. On page 0 it writes the cleared values into the first slot, and on page 1 into the second. On pages 2 and higher SaveFile stores nothing, so only the working fields are cleared there, which matches the existing comment on SaveFile. I will also expose RemoveFileCommand as a plain DelegateCommand created in the constructor, next to the two commands already created there, so XAML can bind a button to it. The method stays public so the page code can call it directly, the same way it calls SaveFile and RecoverFile today.

For the screen to know whether to offer removal, I will add a HasFile property. It is backed by a field, has a private setter and uses SetProperty like the other bindable properties. The FilePath setter recomputes it as not string.IsNullOrEmpty(value) after its own SetProperty call. Every path that changes FilePath updates it: the view picking a file, RecoverFile on a page change, and RemoveFile. I considered a computed getter with an extra change notification, or a CanExecute predicate that observes a property. Both depend on Prism helpers that this file does not use yet. Plain SetProperty is already used everywhere here, so the backed property is the safer choice.

Some edge cases. HasFile starts false, because FilePath is null when the object is built. An empty string path counts as no file, which fits how the page probably treats an empty pick. Calling RemoveFile when nothing is attached is harmless, since it only writes null and false values. Removing on page 0 does not touch the page 1 slot, and removing on page 1 does not touch the page 0 slot. A test should pin down both of these. It should also check that a later RecoverFile on the same page yields null and false flags rather than the old file.

Take an example. On page 0 the user picks "photo.jpg", so FilePath is "photo.jpg", IsImage is true and HasFile is true. Under the present code, moving to page 1 saves it into FilePathOne, and the upload later includes "observation_file". Under the new code, RemoveFile on page 0 leaves FilePath null, IsImage false, FilePathOne null and IsImageOne false, and HasFile becomes false. Navigating away and back restores nothing, and the upload check on FilePathOne skips the item.

A second example covers page 3, where the working fields may still hold whatever was last recovered. RemoveFile clears the working fields there but leaves both slots as they were. That is correct, because those slots belong to pages the user is not looking at.

Some comments need updating. The constructor summary says that both commands are assigned even after a failed unit load. With a third command created after InitializeVariables, that has to say all three created commands. The class header lists the operations, so it gains a sentence about RemoveFile. BuildSmsCard, the slots' property names and everything else callers read keep their current behaviour.

@@ -5,7 +5,8 @@
  * FilePath and IsAudio/IsImage/IsVideo fields into the slot for the page being left. Then they
  * change CurrentPage and recompute IsOneOrTwoPage. RecoverFile does the reverse for the new page.
  * BuildSmsCard turns the fields into string-valued SmsCard and Deviation models, and FinalPage
- * opens the confirmation page with a hash.
+ * opens the confirmation page with a hash. RemoveFile clears the attachment of the current page,
+ * both the shared working fields and the slot of that page.
  */
 using BrileRen.Lang;
 using BrileRen.Models;
@@ -347,7 +348,22 @@
         public string FilePath
         {
             get { return _filepath; }
-            set { SetProperty(ref _filepath, value); }
+            set
+            {
+                SetProperty(ref _filepath, value);
+                HasFile = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the working attachment has a path; kept in step by the FilePath setter so
+        /// the page can show or hide its remove option and preview.
+        /// </summary>
+        private bool _hasFile;
+        public bool HasFile
+        {
+            get { return _hasFile; }
+            private set { SetProperty(ref _hasFile, value); }
         }
         private bool _isaudio;
         public bool IsAudio
@@ -394,10 +410,11 @@
         public DelegateCommand<string> SetCurrentRiskIdCommand { get; set; }
         public DelegateCommand<string> OpenDeviationCommand { get; set; }
         public DelegateCommand SendSMSCardCommand { get; set; }
+        public DelegateCommand RemoveFileCommand { get; set; }
 
         /// <summary>
         /// InitializeVariables runs before the commands are created, so a failed unit load still
-        /// leaves both commands assigned.
+        /// leaves all three created commands assigned.
         /// </summary>
         public SendSMSCardPageViewModel(INavigationService navigationService)
         {
@@ -407,6 +424,7 @@
 
             SetCurrentRiskIdCommand = new DelegateCommand<string>(SetCurrentRiskId);
             OpenDeviationCommand = new DelegateCommand<string>(OpenDeviation);
+            RemoveFileCommand = new DelegateCommand(RemoveFile);
         }
 
         private void InitializeVariables()
@@ -522,6 +540,19 @@
                 IsImage = IsImageTwo;
                 IsVideo = IsVideoTwo;
             }
+        }
+
+        /// <summary>
+        /// Clears the working attachment and then stores it through SaveFile, so on pages 0 and 1
+        /// the slot is emptied too and a later RecoverFile does not bring the file back.
+        /// </summary>
+        public void RemoveFile()
+        {
+            FilePath = null;
+            IsAudio = false;
+            IsImage = false;
+            IsVideo = false;
+            SaveFile();
         }
 
         /// <summary>
